The void fear skill always gives its owner back the full damage of every hit it lands, and there is no way to tune that. A cast that strikes many targets heals for the sum of all the hits, so the skill gets stronger with crowd size with nothing to hold it back. Other game code should be able to set, on the skill itself, what share of the damage returns as healing and the most healing that one cast may give in total. A skill on which neither is set must heal exactly as it does now.

The spell start loops over Targets, and the damage it deals carries the flag Damage_SkillVoidFear. Each time the attack event reports that flag, the handler calls DoHurt on the owner with nDamage as AddHPConst and starts an effect. The amount goes through untouched: nothing between the reported hit and the heal can scale it or stop it.

That matters because the handler judges every hit alone. Three targets hit for 120 each give three heals of 120, so 360 in all, and ten such targets give 1200. A share of the damage softens this but still grows with the crowd, while a cap on its own leaves the single-target heal at full strength. The two answer different balance questions, so I want both, and they meet in the same small calculation.

I considered reading the two numbers from further entries of the skill's config arrays. I decided against it: existing config rows probably lack those entries, and a row that does have them may use them for something else. Public properties on the skill, LifestealPercent starting at 100 and MaxHealPerCast starting at 0 for no limit, leave stored data alone and let whatever code owns the skill decide. The setters keep the values sane: the percentage is clamped to 0 to 100, and a negative cap becomes 0.

The cap needs memory across hits, so the skill keeps a running total of the healing granted by the current cast. It goes back to zero in OnSpellStart, right after the base call and before the loop over Targets, so every hit of the new cast counts from a clean start. The attack event probably fires while the damage is being dealt. If some hits were reported late, after another cast had begun, they would count against that newer cast. I accept that, because the reported values the handler uses carry no cast identity that I know of.

The arithmetic sits in one helper, ClaimLifesteal, which takes the percentage first, then trims to the room left under the cap, then adds the result to the total. With the percentage at 50 and the cap at 100, three hits of 120 come out as 60, then 40, then 0. Under the present lines the same hits give 120 each. The multiplication runs in long, since a large hit times 100 could leave the int range, and the quotient fits back into an int because the percentage never exceeds 100. Division drops the fraction, so a hit of 5 at 10 percent yields 0.

When the settings bring a real hit down to nothing, I return before DoHurt and before the effect. Showing a heal effect on the owner for a heal of zero would mislead the player. The total is raised inside the helper, before the heal is applied, so anything that reacts to the heal already meets an up-to-date figure.

The default path deserves care. At 100 percent with no cap, a hit of 120 gives 120 * 100 / 100, which is 120 again, and the same DoHurt call and effect follow. A reported damage of zero or less reaches DoHurt today as it is, so the helper hands it back unchanged and leaves the total alone; the early return applies only when nDamage is above zero. If the cap is lowered in the middle of a cast below what was already granted, the remaining room would be negative, so I floor it at zero to keep a heal from turning into a loss.

The total counts what the skill hands out, not the health the owner really gains. An owner near full health therefore still uses up the cap. That is the simpler rule, and it makes the limit predictable from the damage alone. Two comments also stop being true, the description at the top that says the owner is healed by the damage dealt and the one that promises exactly nDamage, so both have to speak of the settings.

A test should pin the defaults first: a flagged hit of 120 heals 120 and a flagged hit of 0 still passes 0. Then it should check the 60, 40, nothing sequence, with no effect on the third hit, and that a second cast starts again at 60. Last come the setters: 150 reads back as 100, and -5 as 0 on both properties.

@@ -1,7 +1,8 @@
 /*
  * Active damage with lifesteal: the spell start hurts every actor in Targets, tagging the damage
- * with a flag string. When the owner's attack event reports that flag, the owner is healed by the
- * damage dealt. While active, each damage the owner takes may also call BeginCooldown(0).
+ * with a flag string. When the owner's attack event reports that flag, the owner is healed by a
+ * share of the damage dealt (all of it by default), optionally limited per cast. While active, each
+ * damage the owner takes may also call BeginCooldown(0).
  */
 using UnityEngine;
 using MMLib;
@@ -10,6 +11,29 @@
 {
     public class SkillVoidFear : BaseSkill
     { 
+        private int m_nLifestealPercent = 100;
+        private int m_nMaxHealPerCast = 0;
+        // Healing already granted by the current cast.
+        private int m_nCastHealed = 0;
+
+        /// <summary>
+        /// Percent of the damage dealt that heals the owner, kept within 0 to 100.
+        /// </summary>
+        public int LifestealPercent
+        {
+            get { return m_nLifestealPercent; }
+            set { m_nLifestealPercent = Mathf.Clamp(value, 0, 100); }
+        }
+
+        /// <summary>
+        /// Most healing one cast may give over all its targets; 0 means no limit.
+        /// </summary>
+        public int MaxHealPerCast
+        {
+            get { return m_nMaxHealPerCast; }
+            set { m_nMaxHealPerCast = Mathf.Max(0, value); }
+        }
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -39,6 +63,7 @@
         public override void OnSpellStart()
         {
             base.OnSpellStart();
+            m_nCastHealed = 0;
             foreach (Actor actor in Targets)
             {
                 // This flag string must equal the one checked in OnAttackTargetHandler, or no
@@ -53,13 +78,36 @@
             {
                 if (msg.Flag == "Damage_SkillVoidFear")
                 {
-                    // Heals by exactly nDamage: a hit reported as 120 passes 120 back to the owner
-                    // as AddHPConst.
-                    HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, nDamage, EHurtType.AddHPConst, EHurtBy.Skill);
+                    // By default a hit reported as 120 passes 120 back to the owner as AddHPConst;
+                    // LifestealPercent and MaxHealPerCast can lower that.
+                    int nHeal = ClaimLifesteal(nDamage);
+                    if (nDamage > 0 && nHeal <= 0)
+                    {
+                        return;
+                    }
+                    HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, nHeal, EHurtType.AddHPConst, EHurtBy.Skill);
 
                     HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the healing for one hit and counts it towards the current cast.
+        /// </summary>
+        private int ClaimLifesteal(int nDamage)
+        {
+            if (nDamage <= 0)
+            {
+                return nDamage;
+            }
+            int nHeal = (int)((long)nDamage * m_nLifestealPercent / 100);
+            if (m_nMaxHealPerCast > 0)
+            {
+                nHeal = Mathf.Min(nHeal, Mathf.Max(0, m_nMaxHealPerCast - m_nCastHealed));
+            }
+            m_nCastHealed += nHeal;
+            return nHeal;
         }
 
         void OnHurtDamageHandler(int nDamage, EHurtBy hurtBy, Actor attacker, HurtEventMsg msg)
